Moving a card-payment request between its object and a table row can stop halfway. If one column fails while a row is being read, the object ends up with some values from the new row and some from the previous request. If one column fails while a row is being filled, the row is left in the same mixed state. A mix of two payments is worse than no transfer at all.

Either transfer should complete in full or leave its target with the values it had before. Error reporting, exceptions and successful transfers should stay as they are.

The class moves a payment request between an object and a `DataRow`, and both directions work one column at a time straight onto the target. `SetObj(DataRow)` assigns each field as soon as its getter returns, and `SetTableData` writes each column as soon as it has the field. Neither has a notion of the transfer as a whole, so anything that goes wrong in the middle leaves the target between two requests.

The read direction is the more serious one. The whole sequence sits in a `try`, and the handler hands the message to `DetectException` and then lets the method return normally. The comment above that block already admits the consequence: the fields before the failing column hold the new row's values and the later ones keep their old ones. The caller gets back an object that looks loaded.

Take an object holding `req_order_no` "A-1", `req_product_amt` "10000" and `req_card_amt` "10000", and a row carrying "B-7" and "25000" whose `req_card_amt` cannot be read. Under the present lines the object comes out with order "B-7", product amount "25000" and card amount still "10000". No such request ever existed. What I want is for that object to come out as "A-1", "10000", "10000", exactly as it went in.

This matters because of what such an object is for. The charge dialogs fill requests of this type and one of them finishes by returning `req.SaveToDB()`, so field values go on to a stored payment record. An untouched older request is at least coherent and can be recognised by its order number, while a blend of two cannot be recognised by anything.

For the read I load every column into a fresh `ObjPgCardPayRequestPayup` and only then call the existing copy overload of `SetObj` to move the values over. The getters are the part that can fail, and they now run before the current instance is touched. The copy is plain field assignment from an instance I have just created, so nothing in it can reasonably fail halfway.

I consider two other ways of doing the read. One is calling `InitObj` in the handler, which gives a blank object after a failure, but that destroys a valid earlier request and disagrees with the null-row case, where every field keeps its current value. The other is to read into 28 local variables and assign them afterwards, which works but adds yet another list of field names to a class that already has to keep several in step.

Using the copy overload does carry one cost. A field that somebody adds to the row-reading list but forgets in the copy would be read and then dropped. The schema comment already asks for an entry in both overloads, so the rule is not new, but the result of breaking it is wider now. I want that stated beside the rule and on the copy overload itself.

The write direction has the same shape but a different contract. `SetTableData` has no handler, so an exception from a column write goes to the caller, and the row keeps whatever was written before it. A row being reused from order "A-1" to "B-7" whose table lacks `req_mgr_msg` would probably fail on that last write, since a `DataRow` refuses an unknown column name, and by then every other mapped column already says "B-7". I still have to check that `KnUtil.SetDataRowData` lets such an exception through; if it swallows some, those cases behave as they do today.

For this side I take the row's `ItemArray` before the first write, and on failure I assign it back and rethrow with a bare `throw`. In the example the row returns to its "A-1" values and the caller receives the same exception as now. `ItemArray` reports empty cells as `DBNull`, and assigning `DBNull` back clears a cell again, so a column that was empty before the call is empty afterwards too.

`BeginEdit` with `CancelEdit` looks like the natural tool here, and I decide against it. A row fresh from `NewRow` that has not been added to its table keeps its values in exactly the pending record that `CancelEdit` discards, so cancelling would damage the row instead of restoring it. Restoring the values works for both attached and detached rows.

The `nid` write stays outside the `try` on purpose. If it fails, nothing else has been written, so there is nothing to undo. It is also where a null `_src_obj` throws `NullReferenceException`, before any column is written, and keeping it there means that case does not trigger a needless rewrite of the row. The documented behaviour for a null source therefore still holds word for word.

A few limits are worth knowing. What comes back is the values, not the row's change tracking: an attached row that was unchanged may still count as modified after a failed fill, as it already does today after a partial one. Assigning the values back also raises the table's column events again. And a table with computed columns that depend on these fields could refuse the restore, though the columns this class sets up are ordinary ones.

One visible difference follows for a new object. If the very first load fails, the fields now stay at zero and null, or at whatever `InitObj` has put there, where before the leading columns would have been filled. I think that is right, because nothing announced those leading values as trustworthy. The handler still passes the same message to `DetectException` with the same two flags, and the method still returns nothing.

A test should pin the failure point rather than just the happy path. For reading, load request A, then a row for B with a late column missing, and compare every field with A; then repeat with a complete row and expect all of B. For writing, fill a row with A, attempt B against a table that lacks a late column, and expect the exception together with A's values, once on an attached row and once on a detached one. A null row leaving the object alone, and a null source throwing without touching the row, round off the set.

@@ -2,7 +2,8 @@
  * Holds one card-payment request as public fields and moves it between three forms: a DataTable
  * row, another instance, and a stored-procedure call. MakeTableSchema prepares a table's columns
  * and SetTableData fills a row of it, while SetObj(DataRow) reads the same column names back, so
- * these lists must stay in step. SaveToDB sends the fields, except nid, as named parameters to
+ * these lists must stay in step. When a column fails partway, both leave their target with the
+ * values it had before the call. SaveToDB sends the fields, except nid, as named parameters to
  * csp_PgCardPayRequestPayup_ObjSave and wraps the returned table in an ObjProcedureResult. There
  * is no constructor, so string fields stay null until InitObj or one of the SetObj overloads
  * assigns them.
@@ -106,7 +107,8 @@
         /// Passes each mapped column name and type to KnUtil, using the names SetTableData writes
         /// and SetObj(DataRow) reads: nid is Int64, the three code and id fields are Int32, and the
         /// rest are String. A new field needs a matching entry here, in SetTableData, in both
-        /// SetObj overloads, in InitObj and in SaveToDB's parameter list.
+        /// SetObj overloads, in InitObj and in SaveToDB's parameter list. SetObj(DataRow) finishes
+        /// through the copy overload, so a field missing from the copy is lost on loading too.
         /// </summary>
         public static void MakeTableSchema(ref DataTable _des_table)
         {
@@ -144,46 +146,62 @@
         /// <summary>
         /// Writes each field of _src_obj into _des_row under its column name, so the row should
         /// come from a table prepared by MakeTableSchema. A null _src_obj throws
-        /// NullReferenceException when _src_obj.nid is read, before any column is written.
+        /// NullReferenceException when _src_obj.nid is read, before any column is written. If a
+        /// later column fails, the row gets its earlier values back and the exception still
+        /// reaches the caller.
         /// </summary>
         public static void SetTableData(ref DataRow _des_row, ObjPgCardPayRequestPayup _src_obj)
         {
+            object[] _before = _des_row.ItemArray;
+
             /// 기본 용도로만 보관
+            // nid is written outside the try: if it fails, there is nothing to put back yet.
             KnUtil.SetDataRowData(_des_row, "nid", _src_obj.nid);
-            KnUtil.SetDataRowData(_des_row, "reg_user_type_cd", _src_obj.reg_user_type_cd);
-            KnUtil.SetDataRowData(_des_row, "reg_user_id", _src_obj.reg_user_id);
-
-            KnUtil.SetDataRowData(_des_row, "req_agency_cd", _src_obj.req_agency_cd);
-            KnUtil.SetDataRowData(_des_row, "req_tr_cd", _src_obj.req_tr_cd);
-            KnUtil.SetDataRowData(_des_row, "req_order_no", _src_obj.req_order_no);
-            KnUtil.SetDataRowData(_des_row, "req_product_nm", _src_obj.req_product_nm);
-            KnUtil.SetDataRowData(_des_row, "req_product_amt", _src_obj.req_product_amt);
-            KnUtil.SetDataRowData(_des_row, "req_card_amt", _src_obj.req_card_amt);
-            KnUtil.SetDataRowData(_des_row, "req_noint", _src_obj.req_noint);
-            KnUtil.SetDataRowData(_des_row, "req_card_cd", _src_obj.req_card_cd);
-            KnUtil.SetDataRowData(_des_row, "req_card_no", _src_obj.req_card_no);
-            KnUtil.SetDataRowData(_des_row, "req_expire_date", _src_obj.req_expire_date);
-            KnUtil.SetDataRowData(_des_row, "req_expire_date_yy", _src_obj.req_expire_date_yy);
-            KnUtil.SetDataRowData(_des_row, "req_expire_date_mm", _src_obj.req_expire_date_mm);            
-            KnUtil.SetDataRowData(_des_row, "req_install_period", _src_obj.req_install_period);
-            KnUtil.SetDataRowData(_des_row, "req_password", _src_obj.req_password);
-            KnUtil.SetDataRowData(_des_row, "req_auth_value", _src_obj.req_auth_value);
-            KnUtil.SetDataRowData(_des_row, "req_user_type", _src_obj.req_user_type);
-            KnUtil.SetDataRowData(_des_row, "req_memb_user_no", _src_obj.req_memb_user_no);
-            KnUtil.SetDataRowData(_des_row, "req_user_id", _src_obj.req_user_id);
-            KnUtil.SetDataRowData(_des_row, "req_user_nm", _src_obj.req_user_nm);
-            KnUtil.SetDataRowData(_des_row, "req_user_email", _src_obj.req_user_email);
-            KnUtil.SetDataRowData(_des_row, "req_user_phone1", _src_obj.req_user_phone1);
-            KnUtil.SetDataRowData(_des_row, "req_mgr_txtype", _src_obj.req_mgr_txtype);
-            KnUtil.SetDataRowData(_des_row, "req_org_cno", _src_obj.req_org_cno);
-            KnUtil.SetDataRowData(_des_row, "req_mgr_amt", _src_obj.req_mgr_amt);
-            KnUtil.SetDataRowData(_des_row, "req_mgr_msg", _src_obj.req_mgr_msg);
+
+            try
+            {
+                KnUtil.SetDataRowData(_des_row, "reg_user_type_cd", _src_obj.reg_user_type_cd);
+                KnUtil.SetDataRowData(_des_row, "reg_user_id", _src_obj.reg_user_id);
+
+                KnUtil.SetDataRowData(_des_row, "req_agency_cd", _src_obj.req_agency_cd);
+                KnUtil.SetDataRowData(_des_row, "req_tr_cd", _src_obj.req_tr_cd);
+                KnUtil.SetDataRowData(_des_row, "req_order_no", _src_obj.req_order_no);
+                KnUtil.SetDataRowData(_des_row, "req_product_nm", _src_obj.req_product_nm);
+                KnUtil.SetDataRowData(_des_row, "req_product_amt", _src_obj.req_product_amt);
+                KnUtil.SetDataRowData(_des_row, "req_card_amt", _src_obj.req_card_amt);
+                KnUtil.SetDataRowData(_des_row, "req_noint", _src_obj.req_noint);
+                KnUtil.SetDataRowData(_des_row, "req_card_cd", _src_obj.req_card_cd);
+                KnUtil.SetDataRowData(_des_row, "req_card_no", _src_obj.req_card_no);
+                KnUtil.SetDataRowData(_des_row, "req_expire_date", _src_obj.req_expire_date);
+                KnUtil.SetDataRowData(_des_row, "req_expire_date_yy", _src_obj.req_expire_date_yy);
+                KnUtil.SetDataRowData(_des_row, "req_expire_date_mm", _src_obj.req_expire_date_mm);
+                KnUtil.SetDataRowData(_des_row, "req_install_period", _src_obj.req_install_period);
+                KnUtil.SetDataRowData(_des_row, "req_password", _src_obj.req_password);
+                KnUtil.SetDataRowData(_des_row, "req_auth_value", _src_obj.req_auth_value);
+                KnUtil.SetDataRowData(_des_row, "req_user_type", _src_obj.req_user_type);
+                KnUtil.SetDataRowData(_des_row, "req_memb_user_no", _src_obj.req_memb_user_no);
+                KnUtil.SetDataRowData(_des_row, "req_user_id", _src_obj.req_user_id);
+                KnUtil.SetDataRowData(_des_row, "req_user_nm", _src_obj.req_user_nm);
+                KnUtil.SetDataRowData(_des_row, "req_user_email", _src_obj.req_user_email);
+                KnUtil.SetDataRowData(_des_row, "req_user_phone1", _src_obj.req_user_phone1);
+                KnUtil.SetDataRowData(_des_row, "req_mgr_txtype", _src_obj.req_mgr_txtype);
+                KnUtil.SetDataRowData(_des_row, "req_org_cno", _src_obj.req_org_cno);
+                KnUtil.SetDataRowData(_des_row, "req_mgr_amt", _src_obj.req_mgr_amt);
+                KnUtil.SetDataRowData(_des_row, "req_mgr_msg", _src_obj.req_mgr_msg);
+            }
+            catch
+            {
+                // Do not leave a row that mixes two requests.
+                _des_row.ItemArray = _before;
+                throw;
+            }
         }
 
         /// <summary>
         /// Field-by-field copy from another instance. Both instances then refer to the same string
         /// objects, and because strings are immutable, a later assignment on either one does not
-        /// affect the other. A null _obj throws on the first read.
+        /// affect the other. A null _obj throws on the first read. SetObj(DataRow) uses this copy
+        /// as its last step.
         /// </summary>
         public void SetObj(ObjPgCardPayRequestPayup _obj)
         {
@@ -218,46 +236,54 @@
             req_mgr_msg = _obj.req_mgr_msg;
         }
 
+        /// <summary>
+        /// Loads all fields from a row, or none of them: when a column cannot be read, the error
+        /// goes to DetectException and this instance keeps the values it had before the call.
+        /// </summary>
         public void SetObj(DataRow _dr)
         {
             // A null row leaves every field at its current value, and the method returns without
             // any report.
             if (_dr == null) { return; }
 
-            // Fields are assigned in order. If a getter throws partway, the fields before the
-            // failing column already hold the row's values and the later ones keep their old
-            // values. The caller gets no signal beyond the DetectException call.
+            // Every column is read into a separate instance first, and this one is assigned only
+            // after the last getter has returned. The caller gets no signal of a failure beyond
+            // the DetectException call.
             try
             {
-                nid = KnUtil.GetDataRowInt64(_dr, "nid");
-                reg_user_type_cd = KnUtil.GetDataRowInt32(_dr, "reg_user_type_cd");
-                reg_user_id = KnUtil.GetDataRowInt32(_dr, "reg_user_id");
-
-                req_agency_cd = KnUtil.GetDataRowInt32(_dr, "req_agency_cd");
-                req_tr_cd = KnUtil.GetDataRowString(_dr, "req_tr_cd");
-                req_order_no = KnUtil.GetDataRowString(_dr, "req_order_no");
-                req_product_nm = KnUtil.GetDataRowString(_dr, "req_product_nm");
-                req_product_amt = KnUtil.GetDataRowString(_dr, "req_product_amt");
-                req_card_amt = KnUtil.GetDataRowString(_dr, "req_card_amt");
-                req_noint = KnUtil.GetDataRowString(_dr, "req_noint");
-                req_card_cd = KnUtil.GetDataRowString(_dr, "req_card_cd");
-                req_card_no = KnUtil.GetDataRowString(_dr, "req_card_no");
-                req_expire_date = KnUtil.GetDataRowString(_dr, "req_expire_date");
-                req_expire_date_yy = KnUtil.GetDataRowString(_dr, "req_expire_date_yy");
-                req_expire_date_mm = KnUtil.GetDataRowString(_dr, "req_expire_date_mm"); 
-                req_install_period = KnUtil.GetDataRowString(_dr, "req_install_period");
-                req_password = KnUtil.GetDataRowString(_dr, "req_password");
-                req_auth_value = KnUtil.GetDataRowString(_dr, "req_auth_value");
-                req_user_type = KnUtil.GetDataRowString(_dr, "req_user_type");
-                req_memb_user_no = KnUtil.GetDataRowString(_dr, "req_memb_user_no");
-                req_user_id = KnUtil.GetDataRowString(_dr, "req_user_id");
-                req_user_nm = KnUtil.GetDataRowString(_dr, "req_user_nm");
-                req_user_email = KnUtil.GetDataRowString(_dr, "req_user_email");
-                req_user_phone1 = KnUtil.GetDataRowString(_dr, "req_user_phone1");
-                req_mgr_txtype = KnUtil.GetDataRowString(_dr, "req_mgr_txtype");
-                req_org_cno = KnUtil.GetDataRowString(_dr, "req_org_cno");
-                req_mgr_amt = KnUtil.GetDataRowString(_dr, "req_mgr_amt");
-                req_mgr_msg = KnUtil.GetDataRowString(_dr, "req_mgr_msg");
+                ObjPgCardPayRequestPayup _loaded = new ObjPgCardPayRequestPayup();
+
+                _loaded.nid = KnUtil.GetDataRowInt64(_dr, "nid");
+                _loaded.reg_user_type_cd = KnUtil.GetDataRowInt32(_dr, "reg_user_type_cd");
+                _loaded.reg_user_id = KnUtil.GetDataRowInt32(_dr, "reg_user_id");
+
+                _loaded.req_agency_cd = KnUtil.GetDataRowInt32(_dr, "req_agency_cd");
+                _loaded.req_tr_cd = KnUtil.GetDataRowString(_dr, "req_tr_cd");
+                _loaded.req_order_no = KnUtil.GetDataRowString(_dr, "req_order_no");
+                _loaded.req_product_nm = KnUtil.GetDataRowString(_dr, "req_product_nm");
+                _loaded.req_product_amt = KnUtil.GetDataRowString(_dr, "req_product_amt");
+                _loaded.req_card_amt = KnUtil.GetDataRowString(_dr, "req_card_amt");
+                _loaded.req_noint = KnUtil.GetDataRowString(_dr, "req_noint");
+                _loaded.req_card_cd = KnUtil.GetDataRowString(_dr, "req_card_cd");
+                _loaded.req_card_no = KnUtil.GetDataRowString(_dr, "req_card_no");
+                _loaded.req_expire_date = KnUtil.GetDataRowString(_dr, "req_expire_date");
+                _loaded.req_expire_date_yy = KnUtil.GetDataRowString(_dr, "req_expire_date_yy");
+                _loaded.req_expire_date_mm = KnUtil.GetDataRowString(_dr, "req_expire_date_mm");
+                _loaded.req_install_period = KnUtil.GetDataRowString(_dr, "req_install_period");
+                _loaded.req_password = KnUtil.GetDataRowString(_dr, "req_password");
+                _loaded.req_auth_value = KnUtil.GetDataRowString(_dr, "req_auth_value");
+                _loaded.req_user_type = KnUtil.GetDataRowString(_dr, "req_user_type");
+                _loaded.req_memb_user_no = KnUtil.GetDataRowString(_dr, "req_memb_user_no");
+                _loaded.req_user_id = KnUtil.GetDataRowString(_dr, "req_user_id");
+                _loaded.req_user_nm = KnUtil.GetDataRowString(_dr, "req_user_nm");
+                _loaded.req_user_email = KnUtil.GetDataRowString(_dr, "req_user_email");
+                _loaded.req_user_phone1 = KnUtil.GetDataRowString(_dr, "req_user_phone1");
+                _loaded.req_mgr_txtype = KnUtil.GetDataRowString(_dr, "req_mgr_txtype");
+                _loaded.req_org_cno = KnUtil.GetDataRowString(_dr, "req_org_cno");
+                _loaded.req_mgr_amt = KnUtil.GetDataRowString(_dr, "req_mgr_amt");
+                _loaded.req_mgr_msg = KnUtil.GetDataRowString(_dr, "req_mgr_msg");
+
+                SetObj(_loaded);
             }
             catch (Exception err)
             {
